A screen that opens the assignment wizard only learns that something was created once the wizard has closed, because the launcher's sole answer is the returned boolean. Until then the list behind the dialog stays out of date, even if assignments are created more than once. Let a caller optionally be told on the UI thread each time assignments are created. Existing calls and the returned value must stay as they are.

Open gives its caller a single answer, a boolean documented as true if any assignments were created. Behind it is a local flag, wrote, which the AssignmentsCreated handler sets and which is read only after the dialog closes. The view model therefore already announces the moment of creation, and the launcher reduces that to one bit delivered at the end. The existing comment allows for any number of raises, so a screen behind the wizard can be stale across several of them. The view model is built inside Open, so a caller has no way to subscribe for itself.

The smallest way to pass the signal on is an optional callback, onAssignmentsCreated, placed last in the parameter list with a null default. The employee details view model calls Open with an owner, an employee id and a name and tests the result, and that call still compiles and behaves as before. I considered handing the view model back to the caller, but that would give up the simple boolean and tie every screen to the wizard's internals. A plain Action is enough: the handler ignores the event's arguments today, and a screen probably just reloads its own rows.

Take a wizard session that raises AssignmentsCreated twice. Today the first raise sets wrote to true, the second sets it to true again, and the caller hears nothing until Open returns true. With a callback, it runs once after each raise, so twice, and Open still returns true. In a session with no raise, the callback never runs and the flag stays false. When the callback is omitted, the handler only sets the flag, exactly as now.

Two details need care. The flag has to be set before the callback runs, so that an exception in the caller's code cannot leave the answer wrong; such an exception goes back to whoever raised the event, and I do not want to swallow it here. The other is the thread. The event is probably raised on the UI thread, but the launcher should not rest its promise on that when callers will touch bound collections. Going through window.Dispatcher.Invoke settles it: on the window's own thread the callback runs directly, and from any other thread the raise waits until the callback has run there. It also keeps the order of notifications equal to the order of raises.

The callback normally runs while the wizard is still modal, so the parameter's documentation should say so and steer callers towards refreshing data. Action needs the System namespace, so I import it explicitly. A test should pin down that two raises give two callbacks and a true result, that no raise gives none and false, that a call without the callback keeps its result, and that a raise from a worker thread reaches the callback on the window's thread.

@@ -8,6 +8,7 @@
 using ZalsaRen.Library.Repositories.Interfaces;
 using ZalsaRen.Windows.ViewModels.Forms;
 using ZalsaRen.Windows.Views.Forms;
+using System;
 using System.Windows;
 
 namespace ZalsaRen.Windows.Services
@@ -27,12 +28,18 @@
         /// <param name="employeeId">Preselect a single teacher when launched from a teacher row.</param>
         /// <param name="teacherName">Display name of the preselected teacher when <paramref name="employeeId"/> is set.</param>
         /// <param name="classId">Preselect a single class when launched from a class row.</param>
+        /// <param name="onAssignmentsCreated">
+        /// Called on the UI thread each time the wizard reports created assignments, or null if
+        /// the return value is enough. The wizard is normally still open at that point, so use it
+        /// to refresh the data behind the dialog rather than to close the owner.
+        /// </param>
         /// <returns>true if any assignments were created; false otherwise.</returns>
         public static bool Open(
             Window? owner,
             long? employeeId = null,
             string? teacherName = null,
-            long? classId = null)
+            long? classId = null,
+            Action? onAssignmentsCreated = null)
         {
             // App.Services must already be built. GetRequiredService throws on any missing
             // registration, and that happens before any window exists.
@@ -77,7 +84,19 @@
             // Captured by the handler below; any number of AssignmentsCreated raises leave it
             // true, and it is read only after the dialog closes.
             bool wrote = false;
-            vm.AssignmentsCreated += (_, _) => wrote = true;
+            vm.AssignmentsCreated += (_, _) =>
+            {
+                // Set before the callback runs, so an exception thrown there cannot lose the
+                // answer.
+                wrote = true;
+
+                // Invoke calls straight through on the window's own thread and marshals to it
+                // from any other, so callers can touch bound collections.
+                if (onAssignmentsCreated != null)
+                {
+                    window.Dispatcher.Invoke(onAssignmentsCreated);
+                }
+            };
 
             // ShowDialog blocks until the window closes, so the Loaded initialization and every
             // AssignmentsCreated raise happen inside this call. The Loaded handler is an async
